Armour always takes off the same share of damage: a car at the top armour level halves every hit, and that ceiling is hard-coded. A designer who wants a heavily protected boss car, or a light one whose armour barely helps, cannot get it without a code change that affects every car. Make the strongest reduction armour can give adjustable per object in the inspector, from none to complete. It should apply equally to direct hits and to damage over time. Existing prefabs and scenes must take exactly the damage they take today until someone changes the setting.

Every damage entry point scales its amount by armour before passing it on. The three TakeDamage forms and TakeDamagePerSecond each check m_myCar and then multiply by one minus the armour level over 7 times 0.5. The 7 is the top of the armour scale and the 0.5 is the share removed at that top. Both are literals, so the strength of armour is a fixed rule and not something that can be tuned on an object.

The same expression is also written out four times. If I only swapped the 0.5 for a field in each copy, the option would work, but the rule would still live in four places, and the next tweak could easily miss one of them. A car whose burns ignored its armour setting while its collisions honoured it would be a confusing thing to track down. So I want one private helper that takes an amount and returns what is left after armour, with all four entry points using it.

For the option itself I prefer a serialized float on this component, next to the other inspector fields. The health owner already decides how armour turns into damage, so the setting belongs beside that decision. Putting it on CarScript would spread the rule over two classes. Passing it as a parameter would force every projectile to know about the target's protection, and callers such as the lob and lightning projectiles should go on passing just damage, position, attacker and hit type.

The default has to be 0.5. When Unity loads a prefab or scene that has no stored value for a new serialized field, the field keeps its initializer, so existing objects stay on the present curve. At armour 7, a hit of 10 gives 10 * (1 - 0.5) = 5 today and still gives 5 with the default. With the setting at 0.8 the same hit gives 10 * (1 - 0.8) = 2. At armour 0 the factor is 1, so 10 stays 10 whatever the setting is.

Timed damage works the same way, except that the scaled rate is what gets stored in the DPSEntry. A rate of 4 per second on a car at armour 7 is queued as 2 today. With the setting at 0.25 it is queued as 3. I keep the scaling at the moment the entry is created, so changing the setting while a burn is running does not touch that burn, just as a later armour change does not.

The ends of the range need thought. At 0 armour does nothing for damage, and at 1 a car at armour 7 takes none. Above 1 the factor could go negative and a hit would turn into healing, so I put a Range attribute of 0 to 1 on the field. That limits the inspector slider and not assignments from code, but the field is private and nothing here writes to it, so I see no need for a second clamp at runtime. At full reduction the hit still reaches AddDelta with a zero amount, so any reaction there that does not depend on the size of the hit probably still plays, which seems right for a blocked hit.

Objects without a car must be left alone. Today the multiplication is skipped when m_myCar is null, and the helper returns the amount untouched in that case, so the setting simply has no effect on them. Code that calls AddDelta directly, such as health pickups, never goes through the armour scaling and does not start to now.

A test should pin the default first: armour 7 and a hit of 10 costs 5 health, through a plain TakeDamage call. Then it should set the reduction to something else and check that a direct hit and a queued rate are scaled by the same factor, since that agreement is the main point of sharing the calculation. An object with no CarScript should lose the full amount at any setting.

@@ -97,6 +97,14 @@
         /// </summary>
         [SerializeField]
         private GameObject m_drop;
+
+        /// <summary>
+        /// Share of damage removed at the top armour level, e.g. 0.5 halves it and 0 makes armour
+        /// useless. Only matters on objects with a CarScript.
+        /// </summary>
+        [SerializeField]
+        [Range( 0f, 1f )]
+        private float m_maxArmorReduction = 0.5f;
         #endregion
 
         /// <summary>
@@ -170,31 +178,17 @@
         /// </summary>
         public void TakeDamage( float damage, Collision collision, GameObject fromCar, string hitByType )
         {
-            if ( m_myCar != null )
-            {
-                // Armour reduces damage linearly, by up to half at armour 7: armour 7 gives 10 *
-                // (1 - 0.5) = 5, armour 0 leaves 10 unchanged. CarScript keeps armour within 0..7.
-                damage *= (1f - m_myCar.GetArmorLevel()/7f * 0.5f);
-            }
-            AddDelta( -damage, collision.contacts[0].point, fromCar, hitByType );
+            AddDelta( -ReduceByArmor( damage ), collision.contacts[0].point, fromCar, hitByType );
         }
 
         public void TakeDamage( float damage, RaycastHit hitInfo, GameObject fromCar, string hitByType )
         {
-            if ( m_myCar != null )
-            {
-                damage *= (1f - m_myCar.GetArmorLevel()/7f * 0.5f);
-            }
-            AddDelta( -damage, hitInfo.point, fromCar, hitByType );
+            AddDelta( -ReduceByArmor( damage ), hitInfo.point, fromCar, hitByType );
         }
 
         public void TakeDamage( float damage, Vector3 impactPos, GameObject fromCar, string hitByType )
         {
-            if ( m_myCar != null )
-            {
-                damage *= (1f - m_myCar.GetArmorLevel()/7f * 0.5f);
-            }
-            AddDelta( -damage, impactPos, fromCar, hitByType );
+            AddDelta( -ReduceByArmor( damage ), impactPos, fromCar, hitByType );
         }
 
         /// <summary>
@@ -203,12 +197,22 @@
         /// </summary>
         public void TakeDamagePerSecond( float dps, float duration, GameObject fromCar, string hitByType )
         {
-            if ( m_myCar != null )
-            {
-                dps *= (1f - m_myCar.GetArmorLevel()/7f * 0.5f);
-            }
-
-            m_dpsEntries.Add( new DPSEntry( dps, duration, fromCar, hitByType ) );
+            m_dpsEntries.Add( new DPSEntry( ReduceByArmor( dps ), duration, fromCar, hitByType ) );
+        }
+
+        /// <summary>
+        /// Returns the damage left after armour, or all of it when there is no car.
+        /// </summary>
+        private float ReduceByArmor( float damage )
+        {
+            if ( m_myCar == null )
+            {
+                return damage;
+            }
+
+            // Linear in the armour level, which CarScript keeps within 0..7. At the default 0.5,
+            // armour 7 gives 10 * (1 - 0.5) = 5 and armour 0 leaves 10 unchanged.
+            return damage * (1f - m_myCar.GetArmorLevel()/7f * m_maxArmorReduction);
         }
 
         private void Update()
